The trigger dialog does not keep its calendar controls consistent. With the calendar unticked, every date and time box can still be edited even though none of it is used. With the off time unticked, the three off boxes stay live. In the dated mode, the day list always runs to 31, so "30 February" or "31 April" can be chosen and saved as a trigger that can never fire. Unused controls should be greyed out. In dated mode, the day list should match the chosen month and year. A stored day past the month's end should be pulled back to the last valid day.

Today the calendar part of the form is a row of independent controls. `checkBox_calendar` and `checkBox_off` have no event handlers. The only reaction anywhere in the section is `checkBox_special_CheckedChanged`. It turns `numericUpDown_year` on or off and calls `fill_days`, which rebuilds `comboBox_day`. Everything else stays enabled whatever the tick boxes say.

The year codes in `button_ok_Click` show why that misleads. If `checkBox_calendar` is unchecked, the year becomes -1, which the comments call "calendar off". The hour, minute and second boxes are still read and stored in the same `struct_calendar`, but with the calendar off they are probably ignored by whatever evaluates triggers. If `checkBox_off` is unchecked, all three off fields are forced to -1 no matter what their combos show. In both cases the user can change values that are thrown away. Greying them out is the ordinary way to say so.

The day list is the sharper problem. In dated mode, `fill_days` adds the first entry of `Messages.day[lang]` and then the numbers 1 to 31 unconditionally. The month index goes straight into `struct_calendar.month`, and `current_trigger_struct` clamps it to 0..12. So indexes 1 to 12 name the months, and index 0 is probably an "any month" entry. Nothing ties the day list to the month or to the year spinner. Take a stored trigger with year 2023, month 2, day 30. The present code selects day index 30, shows "30" and, if the user presses OK, saves day 30 of February 2023. That trigger can never fire. Likewise, picking 29 February 2024 and then moving the year to 2025 leaves 29 selected.

I want the special day list to hold exactly as many day entries as the selected month has in the selected year. `DateTime.DaysInMonth` gives that directly. I put it in a small `days_in_month` helper. It returns 31 when the month index is outside 1 to 12, which covers the probable any-month entry and the unselected state (-1) before a trigger is loaded. The year spinner's `Minimum` of 2000 and `Maximum` of 2100 mean the year passed in is always valid, so the call cannot throw.

`fill_days` itself needs one more ability. Its comment explains why it always resets the selection to index 0: an index means a different day in the weekday list than in the numbered list, so keeping it across a switch between lists would silently change the day. That reasoning still holds when `checkBox_special` flips. It does not hold when only the month length changes: the list type stays the same, and index n still means day n. So `fill_days` takes a `keep` flag. With `keep` false it behaves as now and selects 0. With `keep` true it keeps the previous index, clamped to `Items.Count - 1`, with a floor of 0 so an empty previous selection (-1) becomes 0. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker. The comment is rewritten to describe both cases.

The month combo and the year spinner get change handlers that call `refill_days_of_month`. That method returns early when the dated mode is off, since the weekday list does not depend on month or year. It also returns when the list already holds `days_in_month() + 1` entries, so moving from January to March does not rebuild anything. Otherwise it calls `fill_days(true)`.

I considered rebuilding unconditionally on every month change. The length check is cheap and avoids losing the dropdown state for no reason, so I kept it.

For enabling, I write one `update_calendar_enabled` method rather than scattering `Enabled` assignments over several handlers. It computes everything from the current tick boxes:
- `checkBox_special`, month, day, `label_on`, the three on-time combos and `checkBox_off` follow `checkBox_calendar`.
- The year spinner needs both the calendar and the special box.
- The three off combos need both the calendar and `checkBox_off`.

`checkBox_special_CheckedChanged` now calls it instead of setting `numericUpDown_year.Enabled` itself. New `CheckedChanged` handlers on `checkBox_calendar` and `checkBox_off` call it too. The constructor calls it once after setting the year, so a fresh form starts greyed out with the calendar unchecked. After that, every change of either tick box raises its event. If `current_trigger_struct` assigns the value a box already has, no event fires, but the state is then already right.

I considered only disabling the controls that `button_ok_Click` overrides, that is the off combos. That would leave the larger case, the whole calendar being off, still misleading. I also considered clearing values when controls are disabled. That would lose what the user had picked if they untick and re-tick a box, and it would change what is saved. Disabled controls keep their values, and `button_ok_Click` reads them exactly as before. The stored codes for every field are unchanged.

The handlers are wired in `InitializeComponent`, in the same `new System.EventHandler(...)` style the file already uses for `checkBox_special`. The year spinner's `ValueChanged` is attached after its designer `Value` line. The constructor later sets `DateTime.Now.Year`, which does fire the handler, but `checkBox_special` is unchecked then, so it returns at once.

The loading order in `current_trigger_struct` matters now:
- Ticking `checkBox_special` fills a 31-day list, because the month is still unselected.
- Setting the year fires `refill_days_of_month`, which finds the count unchanged.
- The explicit `fill_days(false)` rebuilds as before.
- Setting `comboBox_month.SelectedIndex` fires the month handler and trims the list.
- Only then does the existing clamp `Math.Max(0, Math.Min(comboBox_day.Items.Count - 1, calendar.day))` choose the day.

So in the 2023 example, February has 28 days, the list has 29 entries, and the stored 30 becomes `Math.Min(28, 30)`, which is 28. If the user confirms, 28 is saved. That is a change a caller will notice, and the task names it. A valid stored day is never touched. I update the comment above `fill_days(false)` to explain that it must run before the month is selected and why.

There are a few edge cases to check. In weekday mode, month changes do nothing to the day list, as before. Switching dated mode on or off still resets the day to index 0, as the old comment promised. Leap years come out of `DateTime.DaysInMonth`: February 2024 gives 29 day entries, February 2100 gives 28.

A year typed into the spinner fires `ValueChanged` as well, so the list follows it. A second call to `current_trigger_struct` on the same form still works, because the month event fires only when the index really changes, and `fill_days(false)` has already used the month that is present.

Tests should pin down several things:
- A loaded year-2023, month-2, day-30 trigger comes back with day 28.
- Choosing 29 February 2024 and then setting the year to 2025 leaves day 28 selected.
- Choosing 31 January and switching to March keeps 31.
- Toggling `checkBox_special` still resets the day to the first entry.
- With `checkBox_calendar` unchecked, the month, day, time and special controls are disabled, while their values still reach `new_struct_trigger` unchanged.
- With the calendar and `checkBox_special` on and `checkBox_off` unchecked, only the three off combos are disabled, and their saved values are still -1.

@@ -48,6 +48,7 @@
             fill(comboBox_minute_off, Messages.all_minutes[lang], 60);
             fill(comboBox_second_off, Messages.all_seconds[lang], 60);
             numericUpDown_year.Value = DateTime.Now.Year;
+            update_calendar_enabled();
         }
 
         private static void fill(ComboBox comboBox, string all, int count)
@@ -72,20 +73,64 @@
             comboBox.SelectedIndex = (value < 0 || value == all) ? 0 : value + 1;
         }
 
-        private void fill_days()
-        {
+        private void fill_days(bool keep)
+        {
+            int previous = comboBox_day.SelectedIndex;
+            comboBox_day.BeginUpdate();
             comboBox_day.Items.Clear();
             if (checkBox_special.Checked)
             {
                 comboBox_day.Items.Add(Messages.day[lang][0]);
-                for (int i = 1; i <= 31; i++)
+                int count = days_in_month();
+                for (int i = 1; i <= count; i++)
                     comboBox_day.Items.Add(i.ToString());
             }
             else
                 comboBox_day.Items.AddRange(Messages.day[lang]);
-            // An index means a different day in each of the two lists, so every rebuild resets the
-            // choice to the first entry.
-            comboBox_day.SelectedIndex = 0;
+            // An index means a different day in each of the two lists, so switching lists resets
+            // the choice to the first entry. A new month length keeps the day, clamped to the
+            // last day of that month.
+            comboBox_day.SelectedIndex = keep ? Math.Max(0, Math.Min(comboBox_day.Items.Count - 1, previous)) : 0;
+            comboBox_day.EndUpdate();
+        }
+
+        private int days_in_month()
+        {
+            // Only indexes 1 to 12 name a single month; any other entry allows all 31 days. The
+            // year spinner never goes below 2000, so it always holds a valid year here.
+            int month = comboBox_month.SelectedIndex;
+            if (month < 1 || month > 12)
+                return 31;
+            return DateTime.DaysInMonth((int)numericUpDown_year.Value, month);
+        }
+
+        private void refill_days_of_month()
+        {
+            // Only the special list depends on the month and the year, and it is rebuilt only when
+            // its length changes.
+            if (!checkBox_special.Checked || comboBox_day.Items.Count == days_in_month() + 1)
+                return;
+            fill_days(true);
+        }
+
+        private void update_calendar_enabled()
+        {
+            // Controls that have no effect in the current state are greyed out. Their values are
+            // kept and button_ok_Click still reads and codes them as before.
+            bool calendar = checkBox_calendar.Checked;
+            checkBox_special.Enabled = calendar;
+            numericUpDown_year.Enabled = calendar && checkBox_special.Checked;
+            comboBox_month.Enabled = calendar;
+            comboBox_day.Enabled = calendar;
+            label_on.Enabled = calendar;
+            comboBox_hour.Enabled = calendar;
+            comboBox_minute.Enabled = calendar;
+            comboBox_second.Enabled = calendar;
+            checkBox_off.Enabled = calendar;
+            bool off = calendar && checkBox_off.Checked;
+            comboBox_hour_off.Enabled = off;
+            comboBox_minute_off.Enabled = off;
+            comboBox_second_off.Enabled = off;
         }
 
         public void current_trigger_struct(Form1.STRUCT_TRIGGER trigger)
@@ -108,9 +153,10 @@
             if (calendar.year > 0)
                 numericUpDown_year.Value = calendar.year;
             // Called even though setting checkBox_special may already have refilled the list,
-            // because CheckedChanged fires only on a change. It must run before the day is
-            // selected.
-            fill_days();
+            // because CheckedChanged fires only on a change. It must run before the month is
+            // selected, since selecting the month shortens the special list to that month's
+            // days, and the day below is then clamped to the shortened list.
+            fill_days(false);
             comboBox_month.SelectedIndex = Math.Max(0, Math.Min(12, calendar.month));
             comboBox_day.SelectedIndex = Math.Max(0, Math.Min(comboBox_day.Items.Count - 1, calendar.day));
             select(comboBox_hour, calendar.hour, 25);
@@ -144,8 +190,28 @@
 
         private void checkBox_special_CheckedChanged(object sender, EventArgs e)
         {
-            numericUpDown_year.Enabled = checkBox_special.Checked;
-            fill_days();
+            update_calendar_enabled();
+            fill_days(false);
+        }
+
+        private void checkBox_calendar_CheckedChanged(object sender, EventArgs e)
+        {
+            update_calendar_enabled();
+        }
+
+        private void checkBox_off_CheckedChanged(object sender, EventArgs e)
+        {
+            update_calendar_enabled();
+        }
+
+        private void comboBox_month_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refill_days_of_month();
+        }
+
+        private void numericUpDown_year_ValueChanged(object sender, EventArgs e)
+        {
+            refill_days_of_month();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -261,6 +327,7 @@
             this.checkBox_calendar.Name = "checkBox_calendar";
             this.checkBox_calendar.Size = new System.Drawing.Size(170, 20);
             this.checkBox_calendar.TabIndex = 5;
+            this.checkBox_calendar.CheckedChanged += new System.EventHandler(this.checkBox_calendar_CheckedChanged);
             // checkBox_special
             this.checkBox_special.Location = new System.Drawing.Point(188, 120);
             this.checkBox_special.Name = "checkBox_special";
@@ -276,12 +343,14 @@
             this.numericUpDown_year.Size = new System.Drawing.Size(80, 20);
             this.numericUpDown_year.TabIndex = 7;
             this.numericUpDown_year.Value = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.numericUpDown_year.ValueChanged += new System.EventHandler(this.numericUpDown_year_ValueChanged);
             // comboBox_month
             this.comboBox_month.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_month.Location = new System.Drawing.Point(98, 148);
             this.comboBox_month.Name = "comboBox_month";
             this.comboBox_month.Size = new System.Drawing.Size(110, 21);
             this.comboBox_month.TabIndex = 8;
+            this.comboBox_month.SelectedIndexChanged += new System.EventHandler(this.comboBox_month_SelectedIndexChanged);
             // comboBox_day
             this.comboBox_day.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_day.Location = new System.Drawing.Point(214, 148);
@@ -314,6 +383,7 @@
             this.checkBox_off.Name = "checkBox_off";
             this.checkBox_off.Size = new System.Drawing.Size(80, 20);
             this.checkBox_off.TabIndex = 13;
+            this.checkBox_off.CheckedChanged += new System.EventHandler(this.checkBox_off_CheckedChanged);
             // comboBox_hour_off
             this.comboBox_hour_off.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_hour_off.Location = new System.Drawing.Point(98, 204);
